Decoding a message into an Indicator that already holds data can leave a mix of two messages. When the new message omits any of the fields at tags 13 to 21, the record keeps the value it had before, so an old alpha or win_loss_ratio appears to belong to the new account. A decode that fails partway also leaves some fields new and others old. After a successful ReadFrom, the record should reflect that message only, with omitted optional fields at zero, even if they were set beforehand. After a failed one, it should be unchanged. Tags and required fields stay the same.

ReadFrom currently hands each property's present value to Read and assigns the result straight back to the same property. On a freshly built Indicator that is harmless, because the numeric fields start at zero and account_id starts as an empty string. The trouble begins when the instance already carries data, whether from an earlier decode or from a caller's assignments.

The nine reads from alpha at tag 13 to win_loss_ratio at tag 21 pass false as the required flag. Read's own code lives elsewhere, but the shape of the call, with a value going in and a value coming back, means it probably returns its first argument when a tag that is not required is absent. The present comment in ReadFrom points the same way: a reused Indicator supplies its previous value rather than zero. I should confirm that in the decode stream before relying on it.

Take an instance that holds alpha 0.12, win_amount 500 and win_loss_ratio 2.5, and decode into it a message that carries only tags 0 to 12, with account_id "B" and win_ratio 0.4. Under the present lines account_id becomes "B" and win_ratio becomes 0.4, but alpha stays 0.12, win_amount stays 500 and win_loss_ratio stays 2.5. Those three numbers were never sent for account "B", and nothing in the record hints at that.

This matters more here than in a record where a leftover value would look odd. A stale ratio is perfectly plausible as a number, so nobody reading the record would suspect it. The class also promises that no value is derived from another and that each ratio is exactly what was assigned or decoded, which invites readers to trust every field as the sender's word. A leftover from another message quietly breaks that promise.

The second half of the problem has the same root. Because each result goes into its property immediately, a decode that stops partway has already overwritten everything before the point of failure. Read presumably throws when a required tag is missing, since that is the usual meaning of such a flag, and ReadFrom has no handler of its own around the reads.

Suppose the same instance is given a message for account "B" that lacks risk_ratio at tag 5. Today account_id and the four values at tags 1 to 4 are already the new ones when the read of tag 5 fails, while risk_ratio, the counts, the timestamps and the whole optional block still belong to the earlier message. A caller that catches the exception and carries on holds a record labelled "B" with an updated_at that describes another account.

The smallest repair would be to pass zero to the nine optional reads and leave the rest alone. That cures the leftover ratios but not the half-written record, and both are the same fault seen from two sides: the instance ends up holding parts of two messages. Clearing all the fields at the top of ReadFrom is no better, because a failed decode would then destroy the good data that was there before.

So I read every field into a local first and assign the properties only after the read of tag 21 has returned. If any read throws, no assignment has happened and the record is as it was. If all of them succeed, the setters run one after another. It costs a longer method, but the order is easy to follow and needs no saved copy of the old state to roll back to.

Another option is to tell callers to build a new Indicator for each message. That would work, but it leaves the trap in place for anyone who passes in an existing object, and ReadFrom is an instance method that fills whatever it is called on. Making the method itself dependable is the better bargain, and callers that already use a fresh instance each time should see no difference after a successful decode.

The first arguments become literals, and their types need care because Read is evidently overloaded by type. I pass string.Empty for account_id, 0.0 for the doubles, a plain 0 for the four int counts and 0L for created_at and updated_at. Each literal has the same static type as the property it replaces, so overload selection should land where it does now. A bare 0 for a double or a long would pick the int version, which I want to avoid.

The required reads get the same treatment as the optional ones, even though a missing required tag should never produce a value at all. If Read turned out to be lenient in some case and returned its argument, the result would be an empty string or zero instead of another message's data. It also keeps one rule for the whole method: nothing the instance held before has any influence on what is decoded.

One behaviour change deserves saying aloud. A caller that sets, say, beta to 1.0 before decoding, meaning it as a default for senders that omit tag 14, gets 1.0 today and will get 0 afterwards. I think that is right, because the same mechanism is what lets old data through and ReadFrom has no way to tell a deliberate default from a leftover. Such a caller would have to apply its default after the decode. An omitted optional field also remains indistinguishable from one sent as zero, just as it is on a fresh instance now.

Nothing about the format moves. Tags 0 to 21 are read in the same order with the same required flags, so any message accepted today should still be accepted. Several comments do need to follow, though: the one in ReadFrom about a reused Indicator supplying its previous value becomes false, and the remarks on the timestamps, the optional block and the amounts should say what a decode now guarantees. This is no promise about threads, since a concurrent reader could still catch the assignments halfway.

A test should decode a full message and then one holding only tags 0 to 12 into the same instance, and expect all nine optional fields to be zero with the required ones taken from the second message. A further case should preset beta to 1.0 and omit tag 14, to fix that choice in place. The last should decode a message missing tag 5 into a filled instance, expect the exception, and compare all twenty-two properties with their earlier values, since checking account_id alone would miss an assignment made too early elsewhere.

@@ -2,9 +2,11 @@
  * Holds a twenty-two-field record of ratios, counts and amounts under an account_id, and moves it
  * through the tagged protocol stream. WriteTo emits all tags 0 to 21 in declaration order.
  * ReadFrom splits the fields into a block at tags 0 to 12 read as required and a block at tags 13
- * to 21 read as not required. Display prints every field, including the later block, in tag order.
+ * to 21 read as not required. Each ReadFrom replaces the whole record: a later-block field that the
+ * message leaves out becomes zero, and a decode that throws changes nothing. Display prints every
+ * field, including the later block, in tag order.
  * Nothing in the class derives one value from another, so each ratio is exactly what was assigned
- * or decoded.
+ * or decoded, or zero where the decoded message left it out.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -39,13 +41,15 @@
         private double m_win_ratio;
         /// <summary>
         /// created_at and updated_at are 64-bit integers at tags 11 and 12, the last two fields of
-        /// the block ReadFrom treats as required.
+        /// the block ReadFrom treats as required. ReadFrom stores them together with every other
+        /// field, so after a decode they belong to the same message as the values around them.
         /// </summary>
         private long m_created_at;
         private long m_updated_at;
         /// <summary>
         /// alpha through win_loss_ratio occupy tags 13 to 21, the block that ReadFrom reads with
-        /// false as the required flag.
+        /// false as the required flag. A message that leaves one of them out sets it to zero, even
+        /// when the instance held another value before the decode.
         /// </summary>
         private double m_alpha;
         private double m_beta;
@@ -56,7 +60,7 @@
         /// <summary>
         /// win_amount, loss_amount and win_loss_ratio are likewise independent: none is computed
         /// from the other two, so a sender that omits win_loss_ratio does not get it filled in from
-        /// the amounts here.
+        /// the amounts here; it decodes as zero.
         /// </summary>
         private double m_win_amount;
         private double m_loss_amount;
@@ -342,36 +346,61 @@
         /// <summary>
         /// Reads fall into two groups: tags 0 to 12 pass true as the required flag, and tags 13 to
         /// 21 pass false. A new optional field added after tag 21 would follow the second pattern.
+        /// Every field is read into a local first and assigned only after the last read, so the
+        /// record never mixes two messages, not even when a read throws partway.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // Each Read receives the property's current value as its first argument, and the
-            // returned value is assigned back, so a reused instance is reassigned in tag order.
-            account_id = _is.Read(account_id, 0, true);
-            pnl_ratio = _is.Read(pnl_ratio, 1, true);
-            pnl_ratio_annual = _is.Read(pnl_ratio_annual, 2, true);
-            sharp_ratio = _is.Read(sharp_ratio, 3, true);
-            max_drawdown = _is.Read(max_drawdown, 4, true);
-            risk_ratio = _is.Read(risk_ratio, 5, true);
-            open_count = _is.Read(open_count, 6, true);
-            close_count = _is.Read(close_count, 7, true);
-            win_count = _is.Read(win_count, 8, true);
-            lose_count = _is.Read(lose_count, 9, true);
-            win_ratio = _is.Read(win_ratio, 10, true);
-            created_at = _is.Read(created_at, 11, true);
-            updated_at = _is.Read(updated_at, 12, true);
-            // From here to tag 21 each read is marked not required. The value handed to Read is
-            // whatever the property held before the call, so a reused Indicator supplies its
-            // previous value here rather than zero.
-            alpha = _is.Read(alpha, 13, false);
-            beta = _is.Read(beta, 14, false);
-            sortino_rate = _is.Read(sortino_rate, 15, false);
-            information_ratio = _is.Read(information_ratio, 16, false);
-            bench_ratio = _is.Read(bench_ratio, 17, false);
-            bench_annul_ratio = _is.Read(bench_annul_ratio, 18, false);
-            win_amount = _is.Read(win_amount, 19, false);
-            loss_amount = _is.Read(loss_amount, 20, false);
-            win_loss_ratio = _is.Read(win_loss_ratio, 21, false);
+            // Each Read receives an empty value of the field's own type as its first argument,
+            // never the property's current value, so a reused instance decodes like a new one.
+            string _account_id = _is.Read(string.Empty, 0, true);
+            double _pnl_ratio = _is.Read(0.0, 1, true);
+            double _pnl_ratio_annual = _is.Read(0.0, 2, true);
+            double _sharp_ratio = _is.Read(0.0, 3, true);
+            double _max_drawdown = _is.Read(0.0, 4, true);
+            double _risk_ratio = _is.Read(0.0, 5, true);
+            int _open_count = _is.Read(0, 6, true);
+            int _close_count = _is.Read(0, 7, true);
+            int _win_count = _is.Read(0, 8, true);
+            int _lose_count = _is.Read(0, 9, true);
+            double _win_ratio = _is.Read(0.0, 10, true);
+            long _created_at = _is.Read(0L, 11, true);
+            long _updated_at = _is.Read(0L, 12, true);
+            // From here to tag 21 each read is marked not required. The zero handed to Read is
+            // what a field left out of the message ends up with.
+            double _alpha = _is.Read(0.0, 13, false);
+            double _beta = _is.Read(0.0, 14, false);
+            double _sortino_rate = _is.Read(0.0, 15, false);
+            double _information_ratio = _is.Read(0.0, 16, false);
+            double _bench_ratio = _is.Read(0.0, 17, false);
+            double _bench_annul_ratio = _is.Read(0.0, 18, false);
+            double _win_amount = _is.Read(0.0, 19, false);
+            double _loss_amount = _is.Read(0.0, 20, false);
+            double _win_loss_ratio = _is.Read(0.0, 21, false);
+
+            // All reads have succeeded; only now does the record change.
+            account_id = _account_id;
+            pnl_ratio = _pnl_ratio;
+            pnl_ratio_annual = _pnl_ratio_annual;
+            sharp_ratio = _sharp_ratio;
+            max_drawdown = _max_drawdown;
+            risk_ratio = _risk_ratio;
+            open_count = _open_count;
+            close_count = _close_count;
+            win_count = _win_count;
+            lose_count = _lose_count;
+            win_ratio = _win_ratio;
+            created_at = _created_at;
+            updated_at = _updated_at;
+            alpha = _alpha;
+            beta = _beta;
+            sortino_rate = _sortino_rate;
+            information_ratio = _information_ratio;
+            bench_ratio = _bench_ratio;
+            bench_annul_ratio = _bench_annul_ratio;
+            win_amount = _win_amount;
+            loss_amount = _loss_amount;
+            win_loss_ratio = _win_loss_ratio;
         }
 
         /// <summary>
